A block decision can only be requested from one strategy at a time. When several strategies cover the same navigation, each caller must combine their callbacks itself, and may get conflicting answers or none. We want one way to consult a set of strategies that gives a single final answer, leaving existing strategies untouched.

RequestBlockDecision belongs to a single strategy and reports through onResponse, which is documented as being invoked to continue or cancel the restoration. Nothing here says how several strategies combine. Because the answer arrives by callback, possibly only after a dialog closes, a plain loop over strategies is wrong. Take two applicable strategies where the first answers (false, false) and the second (true, true). Handing both the same onResponse today invokes it twice, first to continue and then to block, so restoration may already be under way when the block arrives. With an empty set, the loop never invokes onResponse at all.

I want the strategies asked strictly in turn, moving on only when the previous one declines to block. With the same two strategies the caller then gets one response, (true, true). If the first one blocks, the second is never asked, so two dialogs do not compete. With an empty set, or when nothing is applicable, the caller gets (false, false) and can proceed. If every applicable strategy declines, the last one's second value is passed on, so a set holding one applicable strategy behaves just like asking that strategy directly.

I am making this an extension method over a sequence of strategies rather than a new interface member. BackwardNavigationBlockingStrategy and DecoratedNavigationBlockingStrategy implement the interface directly, so a new member would force changes on them for behaviour that does not belong to any single strategy. A composite strategy class is another option, but it would need its own InstanceIdentifier and an IsApplicable answer for the whole group, which is more than a caller needs here. The sequence is copied into a queue up front, so a strategy added to or removed from the source collection while a dialog is open cannot disturb the walk. IsApplicable is evaluated only when a strategy's turn comes, since an earlier answer may arrive much later and applicability may have changed by then.

A strategy that never invokes its callback leaves the whole request pending, just as it does when asked directly; I am not adding a timeout. Tests should pin down the single response for the mixed case, that strategies after a blocking one are not asked, that inapplicable ones are skipped, the (false, false) answer for an empty set, and a response delivered after the call has returned.

@@ -1,5 +1,6 @@
 using ElvaLor.Client.Logic.Model.Application.State;
 using System;
+using System.Collections.Generic;
 
 namespace ElvaLor.Client.Module.ApplicationState.Restoration.Blocking
 {
@@ -37,4 +38,31 @@
         /// <param name="onResponse">Invoked to continue or cancel the state restoration operation</param>
         void RequestBlockDecision(ApplicationStateInfo stateInfo, StateRestorationDetails restorationDetails, RestorationBlockResponseDelegate onResponse);
     }
+
+    public static class StateRestorationBlockingStrategyExtensions
+    {
+        /// <summary>
+        /// Asks each applicable strategy in turn until one blocks, then responds once on behalf of them all.
+        /// The restoration is allowed to continue when no strategy is applicable or none of them blocks.
+        /// </summary>
+        public static void RequestCombinedBlockDecision(this IEnumerable<IStateRestorationBlockingStrategy> strategies, ApplicationStateInfo stateInfo, StateRestorationDetails restorationDetails, RestorationBlockResponseDelegate onResponse)
+        {
+            Queue<IStateRestorationBlockingStrategy> remaining = new Queue<IStateRestorationBlockingStrategy>(strategies);
+            RestorationBlockResponseDelegate onStrategyResponse = null;
+            onStrategyResponse = (shouldBlock, shouldRestorePoppedState) =>
+            {
+                while (!shouldBlock && remaining.Count > 0)
+                {
+                    IStateRestorationBlockingStrategy strategy = remaining.Dequeue();
+                    if (strategy.IsApplicable(stateInfo, restorationDetails))
+                    {
+                        strategy.RequestBlockDecision(stateInfo, restorationDetails, onStrategyResponse);
+                        return;
+                    }
+                }
+                onResponse(shouldBlock, shouldRestorePoppedState);
+            };
+            onStrategyResponse(false, false);
+        }
+    }
 }
